When clip positions are copied to another board without the strict filter, only the LED decides which clip receives them. If several clips on that board share an LED, the first one is always taken, even when another has the same address or KSK type. The copy should prefer the closest clip, and warn only when several remain equally close. Strict copying and LED-only fallback must stay as they are.

Without the strict filter, the candidates for a page clip are all board clips whose LED equals clp.LED, and nothing orders them by how well they fit. The position and icon data then go to the first of them. Address and KSK type are compared only when strictFilter is true, so the loose mode ignores information that could tell two clips on the same LED apart.

Take a destination board with two clips on LED 5, the first with address 1 and the second with address 2, and a page holding the same pair. Under the present lines both page clips produce the same two candidates, so both write to the clip with address 1. Whichever is handled last wins, the clip with address 2 keeps its old position, and a warning is logged each time because the count is 2. With the narrowing, the page clip with address 2 finds one candidate with its own address and writes there, the other does the same for address 1, and neither triggers the warning.

Strict mode is no substitute, because it drops a clip whose address or KSK type differs, and the loose mode exists to accept such clips. So I treat the two attributes as preferences: I narrow to candidates with the same address if there are any, then narrow what is left by KSK type if that leaves any. A step that would leave nothing is skipped, so a page clip that has an LED match today still has one. I put address first because I expect it to identify a position more precisely than a KSK type, which several clips probably share. If two clips on LED 5 both have address 1, the KSK type then decides between them.

The KSK comparison has a rule worth keeping in one place: an empty or null type on the page clip matches only a board clip without a type, otherwise the names must be equal. I move it into a small helper that both modes use, so the strict condition gives the same answers as before. The command that runs CloneAction on SelectedBoard passes true for the strict filter, so it is not affected. The count check now sees the narrowed candidates, which means the warning is left for real ambiguity, and its comment has to say so.

One limit remains. If no candidate shares the address or the KSK type, the first LED match is still used, and two such page clips can still land on the same board clip. That is today's fallback and I leave it alone. Tests should pin down the two-address case on one LED, a tie on address decided by KSK type, a single LED match with a different address still being positioned, and two indistinguishable candidates where the first is positioned and the warning is still written.

@@ -82,6 +82,18 @@
             ClipPositioningDataChanged = false;
         }
 
+        /// <summary>
+        /// An empty or null KSK type in the view model matches only board clips with no KSK type.
+        /// Otherwise the names must be equal: "A" matches a clip whose KSKType.Name is "A", not one
+        /// whose KSKType is null.
+        /// </summary>
+        private static bool HasSameKSKType(PositioningClipViewModel clp, Clip clip)
+        {
+            return string.IsNullOrEmpty(clp.KSKType)
+                ? clip.KSKType == null
+                : clip.KSKType != null && clp.KSKType == clip.KSKType.Name;
+        }
+
         #endregion Private Methods
 
         #region ClipPositioning Command Definition
@@ -102,20 +114,31 @@
                 // moves on to the next.
                 try
                 {
-                    // By default a clip matches on LED alone. The query is deferred, so Any, First
-                    // and Count each evaluate it again against board.Clips.
+                    // By default the LED alone decides whether a clip matches. The query is
+                    // deferred, so Any, First and Count each evaluate it again against board.Clips.
                     var clipCopy = board.Clips.Where(clip => clip.LED == clp.LED);
 
-                    // In strict mode an empty or null KSK type in the view model matches only
-                    // board clips with no KSK type. Otherwise the names must be equal: "A" matches
-                    // a clip whose KSKType.Name is "A", not one whose KSKType is null.
                     if (strictFilter == true)
                     {
                         // If specified as strict, the address and the KSK type have to match as well
                         clipCopy = board.Clips.Where(clip => clip.LED == clp.LED && clip.Address == clp.Address
-                            && (string.IsNullOrEmpty(clp.KSKType)
-                                ? clip.KSKType == null
-                                : clip.KSKType != null && clp.KSKType == clip.KSKType.Name));
+                            && HasSameKSKType(clp, clip));
+                    }
+                    else
+                    {
+                        // Several clips can share an LED, so prefer those with the same address and
+                        // then those with the same KSK type. A step that would leave no clip is skipped.
+                        var sameAddress = clipCopy.Where(clip => clip.Address == clp.Address);
+                        if (sameAddress.Any())
+                        {
+                            clipCopy = sameAddress;
+                        }
+
+                        var sameKSKType = clipCopy.Where(clip => HasSameKSKType(clp, clip));
+                        if (sameKSKType.Any())
+                        {
+                            clipCopy = sameKSKType;
+                        }
                     }
 
                     if (clipCopy.Any())
@@ -127,7 +150,7 @@
                         clip.IconStyle = clp.IconStyle;
                         clip.IconNumber = clp.IconNumber;
 
-                        // With two or more matches only the first one gets the position and icon
+                        // With two or more equally close matches only the first one gets the position and icon
                         // data, and a warning naming both boards and the LED is written to the log
                         // file.
                         if (clipCopy.Count() > 1)
